Loading a data file into MyGameDataHolder should be all or nothing. Today, if reading a record throws partway through, the rows before it are already in the lookup tables, and the key type and largest ids have already moved, so the holder is left mixed. The key type also carries over from an earlier load, so a file whose first record has neither id nor id2 can slip past the format check. A failed load should leave the tables, key type and largest ids as they were, and each file should be judged by its own first record. Good files must load as they do now.

The load walks the records once and does everything in that single walk. For each record it settles the keys, creates an instance of GameDataType, fills it through AutoMappingUtil.ProcessAutoMappingXML and at once writes it into _dataByID or _dataBy2ID, raising _maxDataID and _maxDataID2 as it goes. The holder is therefore live for the whole read, and each finished row is visible before the next one has been tried.

That matters because the two calls that build a row are the ones that can fail. System.Activator.CreateInstance throws if the type has no usable constructor or if its constructor throws, and the cast to GameDataBase can fail as well. The mapping helper probably can throw on some attribute values too, though I still have to check that. Nothing around the two calls catches anything, so an exception leaves the method with the earlier rows stored.

The second weakness comes from using the field _gameDataKeyType as the working variable for the decision. The first record assigns SINGLE_ID or DOULE_ID to it, and then it is compared with UNKNOW. On a fresh holder, where the field presumably starts at UNKNOW, that works. On a holder that has already taken a file, the field still holds the earlier answer, so a first record with neither attribute passes the check on the strength of the previous file.

Take a holder with no rows and a file with ids 1, 2 and 5, where filling the row for 5 throws. Under the present lines _dataByID ends up with keys 1 and 2, _maxDataID has been raised to 2 if it started lower, and _gameDataKeyType is SINGLE_ID. Under the new lines the exception leaves in the same way, but _dataByID is still what it was before the call, and so are the maximum and the key type.

For the second case, take a holder whose key type is already DOULE_ID and a file whose first record has only a name attribute. At present the comparison with UNKNOW is false, so no error is logged and the walk carries on under DOULE_ID, storing whatever later records happen to have both keys. With the decision held in a local that starts at UNKNOW, the same file reaches the existing error message and returns false, just as it would on a fresh holder.

So I split the load into reading and storing. The first loop decides the key type in a local keyType, skips records without the needed keys, builds each instance and appends it with its keys to a list. Only when that loop has finished does the method assign _gameDataKeyType and run a second loop that writes the tables and raises the maxima. All the work on row types and attribute values sits in the first loop, so those failures happen before any of these fields change.

The more obvious route is to fill temporary tables of the same types and swap them in at the end. I do not want that, because the current code only creates a table when it is null, so a second file adds to the rows already held. A swap would drop those rows, and a merge would need to enumerate MapKeyDictionary, whose enumeration I would have to check first. Catching the exception and removing rows again is worse, since a duplicate id has already replaced the older object by then. A plain list needs none of this and keeps file order.

File order matters for duplicates. Today a repeated id logs a warning and the later record wins through the indexer. The storing loop keeps the same ContainsKey check against the live table and goes through the list in order, so two records with id 3 still give one warning and leave the second one stored. A clash with a row from an earlier file is found too, as it is now. The only shift is in timing: these warnings come after all records are built, and a file that throws logs none of them.

The skip rule has to move with the construction, because today a record that will not be stored is never instantiated. A single-key file needs id to differ from -1, and a two-key file needs both id and id2 to differ from -1. I express that as one condition ahead of CreateInstance: skip when id is -1, or when the type is DOULE_ID and id2 is -1. A single-key file with an id2 on some later record still ignores that value, since the SINGLE_ID case stores by id alone.

An empty node list needs its own care. The method currently returns true without touching the key type when there are no records, and a careless assignment after the loop would reset the field to UNKNOW. A local keyType that is still UNKNOW after the loop can only mean that no record was seen, because a first record without keys has already returned false. In that case I return true before assigning anything. If records exist but all are skipped, the key type is still set and no table is created, which matches today.

The surface for the rest of the program does not move. GameDataManager builds the holder with its parameterless constructor, and the load keeps its signature and its error text. The cost is one small object per kept row while the load runs. I leave alone the case where a second valid file uses the other key type: the field still takes the newer type and both tables keep their rows, and whether that should be allowed is a separate question.

A test should use a row type whose filling or construction throws on demand, load a good file, then a bad one, and assert that the earlier rows, the key type and both maxima are unchanged. Another should load a good file followed by one whose first record has no keys and expect false. Beyond those, I want coverage for both key shapes, a duplicate where the later record wins, a two-key file with a record lacking id2, and an empty selection after a successful load.

@@ -1,11 +1,28 @@
 /*
  * Parses one XML data file into the holder's lookup tables: the first record decides whether rows
  * are keyed by id alone or by id and id2, then each record becomes a new GameDataType instance
- * filled from its attributes. _maxDataID and _maxDataID2 track the largest keys seen.
+ * filled from its attributes. Every record is read before any is stored, so a file that fails
+ * partway leaves the tables, key type and largest keys as they were. _maxDataID and _maxDataID2
+ * track the largest keys seen.
  */
 using LorleTor;
 
 public class MyGameDataHolder : GameDataHolder{
+
+	// One record read from the file, held until every record has been read.
+	private class PendingRecord
+	{
+		public readonly int id;
+		public readonly int id2;
+		public readonly GameDataBase data;
+
+		public PendingRecord(int id, int id2, GameDataBase data)
+		{
+			this.id = id;
+			this.id2 = id2;
+			this.data = data;
+		}
+	}
 
 	public MyGameDataHolder() : base()
 	{
@@ -15,6 +32,9 @@
 	{
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         bool isFirstRecord = true;	//第一筆資料是否為空
+        // Decided by this file alone; a type left over from an earlier load does not count.
+        EGameDataKeyType keyType = EGameDataKeyType.UNKNOW;
+        System.Collections.Generic.List<PendingRecord> pendingRecords = new System.Collections.Generic.List<PendingRecord>();
         DoLoadXML(doc, fileName);
 
         // The // prefix selects nodeName elements at any depth; an empty result returns true with
@@ -36,16 +56,16 @@
                 System.Xml.XmlNode xmlAttribute = attributeCollection.GetNamedItem("id");
                 if (xmlAttribute != null)
                 {
-                    _gameDataKeyType = EGameDataKeyType.SINGLE_ID;
+                    keyType = EGameDataKeyType.SINGLE_ID;
                 }
 
                 xmlAttribute = attributeCollection.GetNamedItem("id2");
                 if (xmlAttribute != null)
                 {
-                    _gameDataKeyType = EGameDataKeyType.DOULE_ID;
+                    keyType = EGameDataKeyType.DOULE_ID;
                 }
 
-                if (_gameDataKeyType == EGameDataKeyType.UNKNOW)
+                if (keyType == EGameDataKeyType.UNKNOW)
                 {
                     WellaviaDebug.LogError("不正確的XML資料檔, 必須有欄位[id]或是[id + id2]");
                     return false;
@@ -67,13 +87,32 @@
 				id2 = AutoMappingUtil.ParseStringToInt(xmlId.Value, -1);
 			}
 
-            //這邊是寫到_dataByID以id為key值排解
-            if (_gameDataKeyType == EGameDataKeyType.SINGLE_ID)
+			// Records missing a key that this file's type needs are skipped.
+			if (id == -1 || (keyType == EGameDataKeyType.DOULE_ID && id2 == -1))
+				continue;
+
+			GameDataBase newData = (GameDataBase)System.Activator.CreateInstance(GameDataType);
+			AutoMappingUtil.ProcessAutoMappingXML(newData, attributeCollection, string.Empty);
+			pendingRecords.Add(new PendingRecord(id, id2, newData));
+		}
+
+		// Still UNKNOW here means the file held no records; the holder's key type is left alone.
+		if (keyType == EGameDataKeyType.UNKNOW)
+			return true;
+
+		// Every record has been read, so the holder can be changed from here on.
+		_gameDataKeyType = keyType;
+		foreach (PendingRecord record in pendingRecords)
+		{
+			int id = record.id;
+			int id2 = record.id2;
+			GameDataBase newData = record.data;
+
+			switch (keyType)
 			{
-				// Records whose id stays -1 are skipped; the dictionary is created on the first
-				// kept row.
-				if (id != -1)
-				{
+				//這邊是寫到_dataByID以id為key值排解
+				case EGameDataKeyType.SINGLE_ID:
+					// The dictionary is created on the first kept row.
 					if (_dataByID == null)
 					{
 						_dataByID = new System.Collections.Generic.Dictionary<int, GameDataBase>();
@@ -86,22 +125,16 @@
 						WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + id);
 					}
 
-					GameDataBase newData = (GameDataBase)System.Activator.CreateInstance(GameDataType);
-					AutoMappingUtil.ProcessAutoMappingXML(newData, attributeCollection, string.Empty);
-
 					_dataByID[id] = newData;
 
 					// E.g. loading ids 1, 2 and 5 leaves _maxDataID at 5.
 					if (id > _maxDataID)
 						_maxDataID = id;
-				}
-			}
-            //這邊是寫到_dataBy2ID以id + id2做為key值組成map表
-            else if (_gameDataKeyType == EGameDataKeyType.DOULE_ID)
-            {
-				// Both keys must be set; the maxima of id and id2 are tracked separately.
-				if (id != -1 && id2 != -1)
-				{
+					break;
+
+				//這邊是寫到_dataBy2ID以id + id2做為key值組成map表
+				case EGameDataKeyType.DOULE_ID:
+					// The maxima of id and id2 are tracked separately.
 					if (_dataBy2ID == null)
 					{
 						_dataBy2ID = new MapKeyDictionary<int, int, GameDataBase>();
@@ -112,8 +145,6 @@
 						WellaviaDebug.LogWarning("XML檔案 " + fileName + " 資料id重複定義 id=" + id + " id2=" + id2);
 					}
 
-					GameDataBase newData = (GameDataBase)System.Activator.CreateInstance(GameDataType);
-					AutoMappingUtil.ProcessAutoMappingXML(newData, attributeCollection, string.Empty);
 					_dataBy2ID[id, id2] = newData;
 
 					if (id > _maxDataID)
@@ -121,7 +152,7 @@
 
 					if (id2 > _maxDataID2)
 						_maxDataID2 = id2;
-				}
+					break;
 			}
 		}
 
